The emergency tests only partly cover who may save and what a refused save leaves behind. A's titular is never tried against respuestas de emergencia, and neither test checks that refused saves leave the stored data unchanged. Both checks are wanted so ownership rules are fully covered.

`EmergenciaPorElEnlaceDeLaDependencia` loops over "titularA" and "enlaceB" and expects each of them to be refused when saving an emergencia. `RespuestasDeEmergenciaConSusArchivos` checks only "enlaceB". If the rule for respuestas let a titular of the same dependencia through, no test would catch it. I want the respuestas test to use the same loop as the emergencias test. The intruder's name is passed both to `Sesion` and as the second argument of `Guardar`, since that method takes the user explicitly.

The second gap is about side effects. The emergencias test tries to move A's emergencia onto an anteproyecto that belongs to B. It asserts only that an `EmergenciaException` is thrown. A broken implementation could write the new sector "ajeno" and then throw, and the test would still pass. The respuestas test has `Assert.Single` on the archivos, but it never rereads pregunta1 and pregunta27 after the refused moves. So both tests should switch back to "enlaceA" and reread the record. The emergencia must still have Sector "energía", pregunta1 "sí" and the original anteproyecto. The respuesta must still read ("dos", "fin") through `ObtenerPorAnteproyecto`.

I switch back to enlaceA first because the reads may be limited to the caller's session. That is probably true, since `Filter` in the first test returns only A's row. I also keep the order of the existing steps. The session has to still be enlaceB when `Datos.Anteproyecto()` is called, so the loop must end on "enlaceB". Its last iteration leaves that session in place, as in the first test. I check the anteproyecto in its own `Assert.Equal` and not inside a tuple, so the comparison holds whether `CodigoAnteproyecto` is nullable or not.

Here is an example of what the new checks catch. Suppose the refused move writes "ajeno" before throwing. Today the first test passes. With the new lines, rereading as enlaceA gives Sector "ajeno", and `Assert.Equal(("energía", "sí"), ...)` fails. For respuestas, a save by "titularA" that succeeds goes unnoticed today. With the new lines, that same save fails `Assert.Throws`. No existing assertion is removed or loosened.

@@ -43,6 +43,11 @@
             // The session is still enlaceB, so the new anteproyecto is B's; moving A's emergencia
             // onto it is rejected.
             Assert.Throws<EmergenciaException>(() => emergencias.Guardar(new EmergenciaDTO { Codigo = (short)codigo, CodigoAnteproyecto = Datos.Anteproyecto(), Sector = "ajeno" }));
+            // Back as enlaceA, the rejected attempts left the emergencia untouched.
+            Sesion("enlaceA");
+            var intacta = emergencias.ObtenerPorID((short)codigo, x => new EmergenciaDTO { Sector = x.Sector, pregunta1 = x.pregunta1, CodigoAnteproyecto = x.CodigoAnteproyecto });
+            Assert.Equal(("energía", "sí"), (intacta.Sector, intacta.pregunta1));
+            Assert.Equal(anteproyecto, intacta.CodigoAnteproyecto);
         }
 
         [Fact]
@@ -65,10 +70,20 @@
             var archivos = new ArchivoEmergencias().ObtenerMultiplesPorID(codigo, x => new ArchivoEmergenciaDTO { ArchivoNombre = x.ArchivoNombre, Archivo = x.Archivo });
             Assert.Equal("b.pdf2", archivos.Select(x => x.ArchivoNombre + x.Archivo[0]).Single());
             Assert.Throws<EmergenciaException>(() => respuestas.Guardar(new RespuestaEmergenciaDTO { CodigoAnteproyecto = short.MaxValue }, "enlaceA"));
-            Sesion("enlaceB");
-            Assert.Throws<EmergenciaException>(() => respuestas.Guardar(new RespuestaEmergenciaDTO { CodigoAnteproyecto = anteproyecto }, "enlaceB"));
+            // Only the enlace of the owning dependencia may answer: A's titular and B's enlace are
+            // both rejected.
+            foreach (var ajeno in new[] { "titularA", "enlaceB" })
+            {
+                Sesion(ajeno);
+                Assert.Throws<EmergenciaException>(() => respuestas.Guardar(new RespuestaEmergenciaDTO { CodigoAnteproyecto = anteproyecto }, ajeno));
+            }
+            // The session is still enlaceB, so the new anteproyecto is B's.
             Assert.Throws<EmergenciaException>(() => respuestas.Guardar(new RespuestaEmergenciaDTO { Codigo = (short)codigo, CodigoAnteproyecto = Datos.Anteproyecto(), Archivos = Datos.Lista<ArchivoEmergenciaDTO>() }, "enlaceB"));
             Assert.Single(new ArchivoEmergencias().ObtenerMultiplesPorID(codigo, x => new ArchivoEmergenciaDTO { Codigo = x.Codigo }));
+            // Back as enlaceA, the answers themselves are untouched too.
+            Sesion("enlaceA");
+            var intacta = respuestas.ObtenerPorAnteproyecto(anteproyecto, x => new RespuestaEmergenciaDTO { pregunta1 = x.pregunta1, pregunta27 = x.pregunta27 });
+            Assert.Equal(("dos", "fin"), (intacta.pregunta1, intacta.pregunta27));
         }
     }
 }
